The velocity loop summary text (the "resume" of this category) covers only three of the six gains this category manages. Integral AW Gain, Acceleration FF Gain and Integral Limit never appear, even when they are available and about to be written. The summary also gives no sign of which values still differ from what the drive reports.

The summary should list every available gain, in the same order and with the same names as the review list. Any gain whose drive-side value differs should also show that drive value. A user reading the summary before a write should see the full picture.

GetResumeCategoryInfo builds its text from the localized category description, then " resume:" and two newlines. It then appends up to three "Name = value" lines: Proportional Gain, Integral Gain and Derivative Gain. Each line appears only when its dictionary object is non-null, and each uses the ConfigHelper value only. The other three objects this class resolves, _integralAWConstantObject, _accelerationFFObject and _integralLimitObject, never appear there. The review list in GetFriendlyCategoryInfo and the write path in WriteParametersToDrive both handle all six gains, so the summary is the only place where half the category silently disappears.

The three names are also typed as literals ("Proportional Gain = " and so on) instead of using the friendly-text constants. Those constants already drive the review entries and the name matching on write. The summary could therefore drift from the review list if a constant were ever renamed. While I am reworking the method, I want it to use the same constants so all three views agree on the labels.

The second gap is that the summary shows only the application-side value. GetFriendlyCategoryInfo already compares ConfigHelperSync with ConfigHelper for every gain and records whether they match. The summary throws that information away, even though the difference is exactly what a user wants to know before confirming a write. My plan is this: a gain that matches shows just "Name = value", and a gain that differs appends the drive value in parentheses. That keeps the common synched case as terse as today.

Take an example where all six objects are resolved. ConfigHelper holds ProportionalGain 120, IntegralGain 50, DerivativeGain 10, IntegralAWGain 5, AccelerationFFGain 0 and IntegralLimit 500. ConfigHelperSync holds the same values except ProportionalGain 100 and IntegralLimit 400. The current lines produce the description, " resume:", two newlines, then "Proportional Gain = 120\nIntegral Gain = 50\nDerivative Gain = 10". There is no trailing newline after the derivative line, and nothing else follows. After the change the body reads "Proportional Gain = 120 (drive: 100)\nIntegral Gain = 50\nDerivative Gain = 10\nIntegral AW Gain = 5\nAcceleration FF Gain = 0\nIntegral Limit = 500 (drive: 400)".

The formatting of the existing lines matters. Today the first two lines end in "\n" and the derivative line does not, so the text ends without a newline when all three are present. Appending six lines with the same ad-hoc pattern would make whichever gain is last special. If the last object were null, the text would also end with a stray newline. Collecting the lines in a List<string> and joining them with "\n" gives a clean rule: newlines between lines, none after the last. For the fully-synched case with only the first three objects available, the joined text matches today's output character for character, and the header is unchanged.

There is one small difference in a degenerate case. If the derivative object is null but the integral object is present, the current text ends with "Integral Gain = 50\n". The new text ends without that trailing newline. I consider that a fix rather than a regression, because the method already omits the newline in the normal case. When no object is available at all, string.Join over an empty list yields an empty string. The result is then the description, " resume:" and two newlines, exactly as today.

For the per-line formatting I want a small private static helper next to UpdateModelFromMCObjects. It takes the friendly text, the application value as text, the drive value as text and a bool saying whether they are synched. The parenthesis text comes from one constant, a format string used with string.Format, so the wording lives in a single place.

I considered letting the helper compare the two strings itself. However, GetFriendlyCategoryInfo decides equality with == on the model values, and passing that same comparison in as a bool keeps both views agreeing on what "synched" means. I also considered taking the numeric values directly. That would tie the helper to whatever numeric type VelocityLoopSettings uses, which this code only ever touches through ToString and equality. Strings plus a bool avoid that.

I prefer not to rebuild the summary on top of GetFriendlyCategoryInfo, even though that method already produces all six entries with both values and a match flag. I do not know which ReviewParameterInfo properties expose the values by name; probably the drive and application text are stored under some property pair. Reaching into them would be guesswork, and it would make the summary depend on a collection meant for the review grid. Building the lines from the models directly, guarded by the same null checks, is explicit and mirrors the rest of the class.

The null guards stay per object, exactly as in every other method here. A gain whose object was never resolved still contributes nothing to the summary, even though its model values exist. This deliberately differs from AreNotSynchedValues, which compares all six model values regardless. The summary should describe what can actually be read and written, and that is what the review list does too.

The comment inside GetResumeCategoryInfo has to be rewritten. It currently says each listed gain follows as a "Name = value" line using ConfigHelper values only, which will no longer be true. The new comment covers the per-gain lines, the parenthesised drive value and the absence of a trailing newline. The summary on the friendly-text constants says the names serve two roles. They will now serve three, since the resume uses them as labels, so that comment needs mending too. The file header lists what compares the two models and should mention the summary as well.

The only new dependency is List<string>, which needs System.Collections.Generic alongside the existing System.Collections.ObjectModel import. string.Format and string.Join come from the core library through the string keyword, so nothing else has to be imported. No call on the motion controller changes, no public or protected signature changes, and the constructor used by the category factory is untouched. Callers that just display the resume string keep working, and they now get more lines.

A test should pin down several things. With all six objects resolved and all values synched, the body is exactly six "Name = value" lines joined by "\n" with no trailing newline. With only the first three objects resolved and synched, the whole string equals the current output. A mismatched gain carries " (drive: X)" with the ConfigHelperSync value while the main value stays the ConfigHelper one. When every object is null, the text is the header followed by the two newlines only. A case with a null object in the middle, say _derivativeConstantObject, should show the integral line followed directly by the Integral AW line, with no blank line between them.

@@ -5,9 +5,11 @@
  * method skips any object that is still null, so it must run first. Reads copy each object's Value
  * into ConfigHelper and its SyncValue into ConfigHelperSync, while writes refresh only
  * ConfigHelperSync. The review list and AreNotSynchedValues compare the two models field by field,
- * and the write path uses that list's names and IsActive flags to choose what to send.
+ * and the write path uses that list's names and IsActive flags to choose what to send. The resume
+ * text lists every available gain and shows the drive-side value next to any gain that differs.
  */
 using MCManager.ViewModels.ViewHelpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -18,9 +20,10 @@
         #region Constants
 
         /// <summary>
-        /// These display names serve two roles: GetFriendlyCategoryInfo uses them as entry names,
-        /// and WriteParametersToDrive matches incoming entries by exact Name equality against them,
-        /// so renaming one changes both the label and which entry triggers the write.
+        /// These display names serve three roles: GetFriendlyCategoryInfo uses them as entry names,
+        /// GetResumeCategoryInfo uses them as line labels, and WriteParametersToDrive matches
+        /// incoming entries by exact Name equality against them, so renaming one changes the
+        /// labels and which entry triggers the write.
         /// </summary>
         private const string PROPORTIONAL_GAIN_FRIENDLY_TEXT = "Proportional Gain";
         private const string INTEGRAL_GAIN_FRIENDLY_TEXT = "Integral Gain";
@@ -29,6 +32,12 @@
         private const string ACCELERATION_FF_GAIN_FRIENDLY_TEXT = "Acceleration FF Gain";
         private const string INTEGRAL_LIMIT_FRIENDLY_TEXT = "Integral Limit";
 
+        /// <summary>
+        /// Appended to a resume line when the drive-side value differs from the application value;
+        /// {0} receives the drive-side value as text.
+        /// </summary>
+        private const string RESUME_DRIVE_VALUE_FORMAT = " (drive: {0})";
+
         #endregion Constants
 
         #region Attributes
@@ -113,6 +122,21 @@
                     motionController.ConfigHelper.VelocityLoopSettings.IntegralLimit = DataConverter.getNumericValueU32(integralLimitObject.Value);
                 motionController.ConfigHelperSync.VelocityLoopSettings.IntegralLimit = DataConverter.getNumericValueU32(integralLimitObject.SyncValue);
             }
+        }
+
+        /// <summary>
+        /// Builds one resume line as "Name = value" from the application value. When isSynched is
+        /// false the drive-side value is appended in parentheses using RESUME_DRIVE_VALUE_FORMAT,
+        /// so synched gains read exactly as a plain "Name = value" line.
+        /// </summary>
+        private static string FormatResumeLine(string friendlyText, string applicationValue, string driveValue, bool isSynched)
+        {
+            string line = friendlyText + " = " + applicationValue;
+
+            if (!isSynched)
+                line += string.Format(RESUME_DRIVE_VALUE_FORMAT, driveValue);
+
+            return line;
         }
 
         #endregion //Private Methods
@@ -365,18 +389,31 @@
         protected override string GetResumeCategoryInfo()
         {
             // The text starts with the localized category description, then " resume:" and two
-            // newlines, and each listed gain follows as a "Name = value" line using ConfigHelper
-            // values only.
-            string result = Category.VelocityLoop.GetLocalizedDescription() + " resume:" + "\n" + "\n";
-
-            if( _proportionalConstantObject != null)
-                result += "Proportional Gain = " + _motionController.ConfigHelper.VelocityLoopSettings.ProportionalGain + "\n";
+            // newlines. Each available gain follows, in the fixed order, as a "Name = value" line
+            // using the ConfigHelper value; a gain whose ConfigHelperSync value differs also shows
+            // that drive-side value in parentheses. Lines are separated by newlines, with none
+            // after the last one.
+            List<string> lines = new List<string>();
+
+            if (_proportionalConstantObject != null)
+                lines.Add(FormatResumeLine(PROPORTIONAL_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelper.VelocityLoopSettings.ProportionalGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.ProportionalGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.ProportionalGain == _motionController.ConfigHelper.VelocityLoopSettings.ProportionalGain));
 
             if (_integralConstantObject != null)
-                result += "Integral Gain = " + _motionController.ConfigHelper.VelocityLoopSettings.IntegralGain + "\n";
+                lines.Add(FormatResumeLine(INTEGRAL_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelper.VelocityLoopSettings.IntegralGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.IntegralGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.IntegralGain == _motionController.ConfigHelper.VelocityLoopSettings.IntegralGain));
 
             if (_derivativeConstantObject != null)
-                result += "Derivative Gain = " + _motionController.ConfigHelper.VelocityLoopSettings.DerivativeGain;
+                lines.Add(FormatResumeLine(DERIVATIVE_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelper.VelocityLoopSettings.DerivativeGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.DerivativeGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.DerivativeGain == _motionController.ConfigHelper.VelocityLoopSettings.DerivativeGain));
+
+            if (_integralAWConstantObject != null)
+                lines.Add(FormatResumeLine(INTEGRAL_AW_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelper.VelocityLoopSettings.IntegralAWGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.IntegralAWGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.IntegralAWGain == _motionController.ConfigHelper.VelocityLoopSettings.IntegralAWGain));
+
+            if (_accelerationFFObject != null)
+                lines.Add(FormatResumeLine(ACCELERATION_FF_GAIN_FRIENDLY_TEXT, _motionController.ConfigHelper.VelocityLoopSettings.AccelerationFFGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.AccelerationFFGain.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.AccelerationFFGain == _motionController.ConfigHelper.VelocityLoopSettings.AccelerationFFGain));
+
+            if (_integralLimitObject != null)
+                lines.Add(FormatResumeLine(INTEGRAL_LIMIT_FRIENDLY_TEXT, _motionController.ConfigHelper.VelocityLoopSettings.IntegralLimit.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.IntegralLimit.ToString(), _motionController.ConfigHelperSync.VelocityLoopSettings.IntegralLimit == _motionController.ConfigHelper.VelocityLoopSettings.IntegralLimit));
+
+            string result = Category.VelocityLoop.GetLocalizedDescription() + " resume:" + "\n" + "\n" + string.Join("\n", lines);
 
             return result;
         }
